Paging through a large dialog list is slower than it needs to be. When the dialogs at the end of a batch have no dated message in it, loading stalls for a noticeable moment per such dialog, although nothing is sent to the server meanwhile. Loading should pause only as long as needed to space out the server requests, and return the same dialogs as today.

After each batch that does not finish the window, the code needs a date to use as the offset of the next request. It starts at the last dialog, looks for that dialog's latest message in the batch, and steps back one dialog at a time until it finds a date or runs out. That search works only on data already in memory, yet `await Task.Delay(200)` sits inside the loop, so every step costs 200 ms. The delay probably exists to keep requests from following each other too quickly, and there is only one request per batch, so charging it per dialog examined serves no purpose.

Take a batch of 100 dialogs whose last three have no dated message. Today the loop makes four passes and waits 800 ms before it asks for the next batch; with the wait taken once, it is 200 ms. A worse case is a batch of 20 dialogs with no dated message at all: today that is 20 passes and 4 seconds, after which the code breaks out without sending anything. In the new form the search comes back with the default date at once and paging stops with no wait. In the common case, where the last dialog has a dated message, there is one 200 ms wait both before and after.

I separate the two concerns. The search moves into a private synchronous helper, `GetOffsetDate`, which takes the batch and returns the date or default. The pause moves below the check that stops paging, directly ahead of the next request. Dropping the pause altogether would be faster still, but it would change how quickly requests reach the server and could invite flood limits, so I keep 200 ms per follow-up request. I also considered indexing message dates by peer ID to avoid rescanning the messages. The batches are small and those comparisons are tiny next to a 200 ms wait, and an index would read `Peer` on every message where the present search stops at the first match from the end. Keeping `LastOrDefault` leaves the matching rule exactly as it is.

The offset itself must not shift, or pages could skip or repeat dialogs. The peer and `offsetId` still come from the final dialog of the batch even when the date comes from an earlier one, as they do now. A matching message whose date is default still counts as no date, so the search carries on to the previous dialog. The loop around this code only runs for a batch with at least one dialog, so taking the last element is safe.

A test should pin down the date chosen when the last dialog is dated, when only an earlier one is, and when none is. If the client can be substituted, it should also check that the undated batch ends paging without a further request. The only thing a caller would notice is the shorter wait.

@@ -74,32 +74,19 @@
                     break;
             }
 
-            int lastDialogIndex = result.Dialogs.Length - 1;
-            var lastDialog = result.Dialogs[lastDialogIndex];
+            var lastDialog = result.Dialogs[^1];
             var peer = result.UserOrChat(lastDialog).ToInputPeer();
             int offsetId = lastDialog.TopMessage;
-            DateTime lastMessageDate;
-
-            // Walks backward from the last dialog until one has a message in this batch, because
-            // that message's date is the paging offset; waits 200 ms on every pass.
-            while (true)
-            {
-                await Task.Delay(200);
-
-                var lastMessage = result.Messages.LastOrDefault(message => message.Peer.ID == lastDialog.Peer.ID);
-                lastMessageDate = lastMessage?.Date ?? default;
-
-                if (lastMessageDate != default || --lastDialogIndex < 0)
-                    break;
-
-                lastDialog = result.Dialogs[lastDialogIndex];
-            }
+            DateTime lastMessageDate = GetOffsetDate(result);
 
             // No dated message in the batch leaves no offset, so paging stops with what was
             // collected.
             if (lastMessageDate == default)
                 break;
 
+            // Spaces out the requests: one wait for each further batch.
+            await Task.Delay(200);
+
             // Later batches ask for 100 dialogs, offset by date, by the last dialog's TopMessage
             // and by its peer.
             result = await TelegramClientApi.Messages_GetDialogs(lastMessageDate, offsetId, peer, 100, 0, folderId).WaitAsync(UpdatesCancellationToken);
@@ -121,6 +108,25 @@
         dialogsSlice.messages = messages.ToArray();
 
         return dialogsSlice;
+    }
+
+    /// <summary>
+    /// Walks backward from the batch's last dialog until one has a dated message in the batch and
+    /// returns that date, the paging offset; returns default when no dialog has one.
+    /// </summary>
+    private static DateTime GetOffsetDate(Messages_DialogsBase batch)
+    {
+        for (int i = batch.Dialogs.Length - 1; i >= 0; i--)
+        {
+            long peerId = batch.Dialogs[i].Peer.ID;
+            var lastMessage = batch.Messages.LastOrDefault(message => message.Peer.ID == peerId);
+            DateTime date = lastMessage?.Date ?? default;
+
+            if (date != default)
+                return date;
+        }
+
+        return default;
     }
 
     /// <summary>
